An HL7 effectiveTime interval may be written as one bound plus a width instead of as a low and a high. Today the width is ignored. A low with a width comes back as an open-ended range, and a high with a width fails with a NullReferenceException because there is no low. We want the missing bound worked out from the width, so that these documents give a complete range. Null-flavored bounds keep their present meaning. A low whose width cannot be interpreted should still give an open-ended range, not an error.

The parser turns an effectiveTime into a DateRangeRef and, for intervals, looks only at low and high. The header comment states the rule: High stays null when high is missing or null-flavored. That is right when nothing else describes the end, but HL7 intervals can also be given as a bound and a width, and nothing in this code reads a width. The information is in the document and is dropped without any sign.

The two halves of the gap fail differently. Take a low of 20240105 with a width of value 10 and unit d, assuming that date form is among the accepted formats. Low becomes 5 January 2024, and the else branch sets High to null, so the range looks as if it is still running. Now take a high of 20240331 with a width of value 1 and unit mo, and no low. The code reaches lowElementUnCast!.Attribute, where the null-forgiving operator only quiets the compiler, and a NullReferenceException follows. The first case is the worse one, because a finished interval passes for an ongoing one.

With the new lines the first input gives a High of 15 January 2024. The second gives a High of 31 March 2024 and a Low of 29 February 2024, because AddMonths settles on the last day of the shorter month. I let months and years follow the calendar and do not turn them into an average number of days, since a reader of such a document expects a month to land on the matching date. Seconds, minutes, hours, days and weeks are fixed lengths and may be fractional, whereas a fractional count of months or years has no clear calendar meaning, so I treat it as unusable.

The main constraint is that a low with a width already parses today, whatever the width says. If I threw on an unknown unit or an unreadable number, documents that now load would start to fail. So ApplyWidth returns null when it cannot give an answer, and High is then null just as before. The same goes for a width so large that the result leaves the DateTime range: I catch ArgumentOutOfRangeException and OverflowException around the arithmetic and return null. I parse the amount as a decimal with the invariant culture, so the server's locale cannot change what a decimal point means, and I allow no sign, so a negative width is not applied.

Null flavors need care. A null-flavored low still discards the range before any width is considered. A null-flavored high is a statement that the end is unknown, and I do not want arithmetic to overrule it, so the width fills in High only when there is no high element at all. In the other direction, Low is derived only when the low element is absent and the high is not null-flavored. If low and high are both there, the width is not applied and the stated bounds win.

When only a high is given and the width is missing or unusable, there is still no start date to return. I let that case go on to the line that requires a low, so it fails as it does now. Inventing a Low would be worse than failing. One small difference remains: with no low, a high and a width, an unreadable high date now raises its FormatException before the missing low is noticed.

I considered leaving this to the callers, but the encounter, medication, procedure and many other parsers each create an EffectiveTimeParser, so the rule would be repeated in all of them. Parse keeps its signature, and the new helper is private. What a caller notices is a filled High, or a successful result where there was an exception. Code that reads a null High as ongoing probably gains from this, though that still has to be checked.

Tests should pin down both examples above, a low of 31 January with a one-month width, and a fractional day count. They should also hold the cases that must not move: an unknown unit, a missing unit, a width of 1.5 months and an enormous width all leave High null next to a valid low, and so does a null-flavored high beside a good width.

@@ -1,7 +1,8 @@
 /*
  * Converts an HL7 effectiveTime element into a DateRangeRef. A nullFlavor attribute gives null,
  * and a value attribute gives a point range with Low equal to High. Otherwise the first low and
- * high descendants give a range, and High stays null when high is missing or null-flavored.
+ * high descendants give a range. When one of the two is absent, a width descendant supplies it.
+ * High stays null when high is null-flavored, or is missing without a usable width.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -38,10 +39,24 @@
             // the range open-ended.
             if (lowElementUnCast is not null && lowElementUnCast.Attribute("nullFlavor") != null) return null;
 
-            // Unless low is null-flavored, a low child with a value attribute is required.
+            // An interval may state one bound and its width instead of both bounds.
+            var widthElement = element.Descendants(ns + "width").FirstOrDefault();
+
+            if (lowElementUnCast is null && widthElement is not null
+                && highElememntUncast is not null && highElememntUncast.Attribute("nullFlavor") == null)
+            {
+                var high = ParseDateValue(highElememntUncast.Attribute("value").Value);
+                if (ApplyWidth(high, widthElement, -1) is DateTime derivedLow)
+                {
+                    return new DateRangeRef { Low = derivedLow, High = high };
+                }
+            }
+
+            // From here on a low child with a value attribute is required.
+            var low = ParseDateValue(lowElementUnCast!.Attribute("value").Value);
             var result = new DateRangeRef
             {
-                Low = ParseDateValue(lowElementUnCast!.Attribute("value").Value)
+                Low = low
             };
 
             if (highElememntUncast is not null && highElememntUncast.Attribute("nullFlavor") == null)
@@ -50,14 +65,46 @@
             }
             else
             {
-                result.High = null;
+                // A null-flavored high is unknown on purpose, so width only replaces an absent one.
+                result.High = highElememntUncast is null ? ApplyWidth(low, widthElement, 1) : null;
             }
 
             return result;
         }
 
         /// <summary>
-        /// The HL7 v3 namespace used to find the low and high children.
+        /// Moves a bound by a width, forward for direction 1 and back for -1. Gives null when the
+        /// width has no plain decimal value, an unknown unit or a fractional count of months or
+        /// years, or when the result is outside the DateTime range.
+        /// </summary>
+        private static DateTime? ApplyWidth(DateTime bound, XElement? width, int direction)
+        {
+            if (!decimal.TryParse(width?.Attribute("value")?.Value, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var amount)) return null;
+
+            amount *= direction;
+            try
+            {
+                return width!.Attribute("unit")?.Value switch
+                {
+                    "s" => bound.AddSeconds((double)amount),
+                    "min" => bound.AddMinutes((double)amount),
+                    "h" => bound.AddHours((double)amount),
+                    "d" => bound.AddDays((double)amount),
+                    "wk" => bound.AddDays((double)amount * 7),
+                    "mo" when amount % 1 == 0 => bound.AddMonths((int)amount),
+                    "a" when amount % 1 == 0 => bound.AddYears((int)amount),
+                    _ => null
+                };
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException or OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The HL7 v3 namespace used to find the low, high and width children.
         /// </summary>
         readonly XNamespace ns = "urn:hl7-org:v3";
         readonly XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
